The collection has two places that look a SelectedPrintObject up by ID: the `Delete(string)` method and the string indexer. Each has its own loop, and the two loops are written differently. One walks the collection itself, exits early, and relies on a comment about not changing the list during enumeration. The other walks `List` and compares the operands in the opposite order. The rule "first item whose ID matches, null IDs match null" therefore lives in two copies that could drift apart. The matching rule should exist once and be shared, with no change to what callers get.

Two members of the collection find an item by ID. `Delete(string controlID)` enumerates `this` with a foreach and checks `controlID == printObject.ID`. On the first hit it calls `Remove(printObject)` and returns at once. The comment explains that the early return is required because the list must not change while the foreach is running. The string indexer enumerates `List` with its own foreach, checks `printObject.ID == controlID`, returns the first hit, and returns null otherwise. Both loops apply the same rule, the first ID match wins, but each writes it out separately.

The two copies already differ in wording. They iterate over different sources (`this` versus `List`) and compare in a different order. Both differences are harmless today, because string `==` is symmetric and both enumerations cover the same inner list. Still, anyone who later changes how IDs match, for example to ignore case or to treat an empty ID specially, has to find both loops and keep them in step. The duplicated comments also have to be kept in step: the "first match only, duplicates unreachable" note sits on the indexer, and the "null matches null" note sits on Delete, although both facts apply to both members.

I plan to add one private method that returns the position of the first item whose ID equals `controlID`, or -1 when nothing matches. Delete and the string indexer will both use it. Returning an index rather than the object is deliberate. Delete can then act on the position without holding an enumerator, so the fragile "return straight after Remove or the foreach breaks" rule disappears. The indexer can turn the index into an object or null in one line. An index-based helper also follows the same convention as `List.IndexOf`.

The code itself suggests an alternative: make Delete call the string indexer, `Remove(this[controlID])` after a null check. I am choosing not to do that. A null result from the indexer is ambiguous for Delete's purposes. The check would have to be "not found" rather than "the item is null", and it reads as if Delete were removing by value. Funnelling everything through an index keeps both callers honest about "not found".

The helper will read each slot through the existing int indexer, `this[index]`. That indexer already performs the `(SelectedPrintObject)List[index]` cast, so the cast lives in one place too. Behaviour stays the same: the old foreach loops cast each element to SelectedPrintObject as they went, and would throw InvalidCastException on a foreign object in the same way. I will mention this on the int indexer's comment so the next reader knows that ID lookups depend on it. Nulls in the list should not be a concern. CollectionBase's default validation rejects null values on add and set, so `this[index].ID` will not dereference null unless a derived class relaxes that, which this class does not.

Removal matters for behaviour. Delete currently calls `Remove(printObject)`, which goes through `List.Remove`. That path runs CollectionBase's validation and remove hooks and then removes the first element that Equals the passed object. I will keep `Remove(this[index])` rather than switching to `RemoveAt(index)`. The same object then goes through the same path, so any Equals override on SelectedPrintObject and any OnRemove hooks behave exactly as before. RemoveAt would probably be equivalent in practice, but the point here is to simplify, not to change the removal semantics.

The indexer's contract stays the same. A match returns the item, and anything else returns null, so callers still have to check the result. The comment about returning null stays with the indexer. The comment about linear scanning and unreachable duplicates moves to the helper, because that is now where it is true. The Delete comment shrinks to "only the first match is removed; nothing happens if nothing matches". Both statements still hold, since the helper returns the first index and Delete acts only when the index is at least 0.

A concrete example: a collection holding items with IDs "Doc", "Doc" and "Photo" in that order. Today `Delete("Doc")` enumerates, hits index 0, removes that object, and leaves "Doc", "Photo". With the helper, the method returns 0, `this[0]` is the first "Doc" object, and Remove takes it out, leaving the same "Doc", "Photo". `Delete("Missing")` currently runs the whole foreach without a hit and changes nothing. Under the new lines the helper returns -1, the condition `index >= 0` fails, and nothing changes either.

For the indexer on that same original collection, `this["Photo"]` currently returns the third item after scanning past both "Doc" entries. Under the new lines the helper returns 2 and `this[2]` is that same item. `this["Missing"]` returns null in both versions. `this[null]` returns null in both versions too, unless some item has a null ID, in which case both return the first such item. Both the old and new comparisons are plain string `==`.

Existing usage needs no changes. The test code constructs a collection, adds items, calls `Delete("Doc")`, `Delete("Missing")` and `DeleteAll()`. None of those signatures change, and the helper is private, so nothing outside the class can come to depend on it. `Add`, `Remove`, `DeleteAll` and the int setter stay as they are. No public name, exception type or return value changes.

Tests for this should pin down the shared rule from both entry points. One case uses duplicate IDs and checks that `Delete` removes only the first and that the string indexer returns the first. Another checks that an unknown ID leaves `Count` unchanged and makes the indexer return null. A third covers a null ID matching an item created with a null ID, if SelectedPrintObject allows that. It is also worth asserting that after `Delete("Doc")` the remaining "Doc" item is the second object that was added, by reference. That confirms removal still targets the exact instance that was found.

The result is that one small private method owns the search and the two public lookups become a few lines each. The comments describing matching sit next to the single loop that implements it. Any future change to how IDs are compared then has exactly one place to go.

@@ -53,19 +53,28 @@
         /// <param name="controlID">Specify the SelectedPrintObject ID to delete .</param>
         public void Delete(string controlID)
         {
-            // Only the first item whose ID matches is removed. The method returns straight after
-            // Remove because changing the list while the foreach is still running would break the
-            // enumeration.
-            foreach (SelectedPrintObject printObject in this)
+            // Only the first item whose ID matches is removed. If nothing matches, the collection
+            // is left unchanged.
+            int index = IndexOfID(controlID);
+            if (index >= 0)
+                Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Finds the position of the first SelectedPrintObject of which ID is identical to the controlID.
+        /// </summary>
+        /// <param name="controlID">Specify the SelectedPrintObject ID to look for.</param>
+        /// <returns>The index of the first matching SelectedPrintObject, or -1 if no ID matches.</returns>
+        private int IndexOfID(string controlID)
+        {
+            // This is a linear scan that stops at the first match. If IDs are duplicated, the later
+            // items are never found. If controlID is null, this matches an item whose ID is also null.
+            for (int index = 0; index < List.Count; index++)
             {
-                // If controlID is null, this matches an item whose ID is also null. If nothing
-                // matches, the collection is left unchanged.
-                if (controlID == printObject.ID)
-                {
-                    Remove(printObject);
-                    return;
-                }
+                if (this[index].ID == controlID)
+                    return index;
             }
+            return -1;
         }
 
     #endregion
@@ -80,6 +89,7 @@
             get
             {
                 // The cast throws if the slot holds an object that is not a SelectedPrintObject.
+                // Lookups by ID read the items through this getter, so they throw in the same way.
                 return (SelectedPrintObject)List[index];
             }
             set
@@ -95,16 +105,10 @@
         {
             get
             {
-                // This is a linear scan that returns the first match. If IDs are duplicated, the
-                // later items cannot be reached through this indexer.
-                foreach (SelectedPrintObject printObject in List)
-                {
-                    if (printObject.ID == controlID)
-                        return printObject;
-                }
-                // Returns null when no ID matches rather than throwing, so callers must check the
-                // result.
-                return null;
+                // Returns the first match only. Returns null when no ID matches rather than
+                // throwing, so callers must check the result.
+                int index = IndexOfID(controlID);
+                return index >= 0 ? this[index] : null;
             }
         }
 
